The appointment list can only say yes or no when it is compared with another list. Code that wants to show or save what changed has to work out for itself which appointments are missing, extra or altered.

The answer is also wrong when a uniqueName occurs twice: a repeated appointment can hide a missing one, and two identical lists can be reported as different. We want the list to tell which appointments differ, and on which side. The yes/no answer should agree with that, counting each appointment once. Otherwise it should answer as it does today, including after an exception.

IsDifferent first compares the two counts, and when they are equal it walks its own items. For each one it takes the first entry in appList with the same uniqueName and checks IsEqual against it. At the first item that has no match or an unequal one, it sets a flag and breaks out. So the method does find the offending pair, but it throws that knowledge away and hands back a bool. Anyone who needs to know what changed has to repeat the same matching outside this class.

The lookup has a second weakness. FirstOrDefault always starts from the head of appList and never remembers which entry has already served as a match. One entry can therefore vouch for several items. The count check hides this in the ordinary case, but it does not help once a name is repeated.

Take a list whose names are "a", "a" compared with one whose names are "a", "b", all "a" entries having equal content. Both counts are 2, both own items find the same "a", and the present loop ends with false although "b" has no partner. If each entry is used only once, the first "a" takes the only "a" on the other side, the second finds nothing, and the answer becomes true. The opposite error exists too. Two lists that both hold "a" at nine and then "a" at fourteen compare the second item with the nine o'clock entry, which probably fails IsEqual, so identical lists give true. With pairing in order, each "a" meets its own twin and the answer is false.

I want one comparison that yields the differences, with the yes/no answer resting on it. GetDifferences copies appList into a working list, looks up each own item there by uniqueName and takes the partner out once it is found. An item without a partner comes out with only Own set, an unequal pair with both sides set, and whatever remains in the working list with only Other set. A small class with two named properties reads better to a caller than a tuple, and a null side says where the appointment is missing without needing a separate kind value.

I make the comparison an iterator rather than building a full list, because IsDifferent must keep stopping at the first difference. This is about more than speed. If a later entry has a null uniqueName, the Equals call on it throws, the catch logs it and the method returns false. Today a difference found earlier is returned before that entry is ever reached. Any() on a lazy sequence keeps that behaviour, whereas collecting everything first would turn some true answers into false.

The count check stays in front for the same reason: unequal lists are settled without touching a single uniqueName. A null appList still fails on appList.Count inside the try, is logged and gives false. GetDifferences itself does not swallow exceptions, since an empty sequence would claim that the lists agree. The price of laziness is that a caller who edits this list while looping over the result probably breaks the enumeration, so the comment tells them to copy the result first.

Pairing within one repeated name follows list order. The same two "a" appointments in swapped order still count as changed, as they do now, while order between different names remains irrelevant. I could search for an equal partner before settling for one with the same name, but that adds a second rule for a rare case. The lookup is still linear per item, which is no worse than the present search.

The calendar editor's view model calls IsDifferent with its complete appointment list, and the signature it relies on does not move. Tests should pin down a missing, an extra and an altered appointment with the side that is null in each case, both repeated-name examples, an empty result for reordered lists with distinct names, and false from IsDifferent for a null argument. One more should place a null uniqueName after an early difference and expect true.

@@ -1,6 +1,6 @@
 /*
- * An observable list of appointments that can tell whether it differs from another list, and can
- * remove every matching appointment with a single reset notification.
+ * An observable list of appointments that can tell whether and where it differs from another list,
+ * and can remove every matching appointment with a single reset notification.
  */
 using Sydefen.Definitions;
 using Sydefen.Utils.WpfUtils;
@@ -9,6 +9,12 @@
 using System.Linq;
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.CalendarEditor {
+
+    /// <summary>Two appointments that do not agree. A side that has no counterpart is null.</summary>
+    public class SydefenAppointmentDifference {
+        public SydefenAppointment Own { get; set; }
+        public SydefenAppointment Other { get; set; }
+    }
 
     public class SydefenAppointmentList : FullyObservableCollection<SydefenAppointment> {
 
@@ -19,8 +25,8 @@
         }
 
         /// <summary>
-        /// Lists differ when their counts differ, or when an item here has no match by uniqueName
-        /// in appList or fails IsEqual against the first match. For example, two lists of three
+        /// Lists differ when their counts differ, or when GetDifferences finds an item here with no
+        /// counterpart of its own in appList or with an unequal one. For example, two lists of three
         /// where one appointment was renamed give true. Any exception, such as a null appList, is
         /// logged, and the value reached so far is returned.
         /// </summary>
@@ -31,27 +37,39 @@
                     isDifferent = true;
                 }
                 else {
-                    foreach (var item in this) {
-                        SydefenAppointment comparedEl = appList.FirstOrDefault(x => x.uniqueName.Equals(item.uniqueName));
-                        if (comparedEl != null) {
-                            if (item.IsEqual(comparedEl)) {
-                                continue;
-                            } else {
-                                isDifferent = true;
-                                break;
-                            }                        
-                        }
-                        else {
-                            isDifferent = true;
-                            break;
-                        }
-                    }
+                    // Any stops at the first difference, so later items are not compared.
+                    isDifferent = GetDifferences(appList).Any();
                 }
             }
             catch(Exception ex) {
                 SimpleTrace.DebugError(ex.ToString());
             }
             return isDifferent;
+        }
+
+        /// <summary>
+        /// Gives each appointment that is only here, only in appList, or in both but not IsEqual.
+        /// Items are paired by uniqueName in list order, and each one in appList is used only once.
+        /// The comparison runs while the result is read, so copy the result before changing this
+        /// list in a loop over it. Exceptions, such as for a null appList, are not caught here.
+        /// </summary>
+        public IEnumerable<SydefenAppointmentDifference> GetDifferences(List<SydefenAppointment> appList) {
+            var unpaired = new List<SydefenAppointment>(appList);
+            foreach (var item in this) {
+                int index = unpaired.FindIndex(x => x.uniqueName.Equals(item.uniqueName));
+                if (index < 0) {
+                    yield return new SydefenAppointmentDifference { Own = item };
+                    continue;
+                }
+                SydefenAppointment counterpart = unpaired[index];
+                unpaired.RemoveAt(index);
+                if (!item.IsEqual(counterpart)) {
+                    yield return new SydefenAppointmentDifference { Own = item, Other = counterpart };
+                }
+            }
+            foreach (var extra in unpaired) {
+                yield return new SydefenAppointmentDifference { Other = extra };
+            }
         }
 
         public void RemoveAll(Predicate<SydefenAppointment> predicate) {
